If either the property-based or the RPC encryption check throws, GetEncryptionStatus throws too and the other check's answer is lost. A throwing check should instead be reported as failed, not as timed out, and otherwise treated as giving no result, even when both throw.

GetEncryptionStatus awaits Task.WhenAll over the two checks and then awaits each one for its result. WhenAll rethrows if either task faults, so the method exits there and never reaches the error list. A null result is already tolerated and recorded as a timeout, but an exception gets no such treatment. That defeats the purpose of having two independent sources. It also reaches callers: HealthInformationService returns the awaited status directly, so it probably fails along with the check.

I want to keep the joint wait, because it lets both tasks finish before anything is judged, and stop its exception from ending the method. Afterwards each task can be asked how it ended: its result is read only if it ran to completion, and is null otherwise. Catching around each await separately would also work, but it needs extra variables to carry the exceptions, while the tasks already hold them. Null already stands for a missing answer, so the choice of status further down probably needs no change, though that should be checked.

Null alone would now mislead, since a check that threw would be written up as "App executed encryption check timed out". So IsFaulted has to be tested first, with a failure message carrying the inner exception, and the timeout text kept for the remaining nulls. A cancelled task is not faulted, so it falls under the timeout text, which seems close enough. The header comment that equates null with a timeout has to be corrected as well.

Suppose the property check throws InvalidOperationException while RPC returns an enabled status. Today the caller gets the exception. With the change propertyResult is null, rpcResult keeps the enabled status, and the list gains "App executed encryption check failed: " followed by the exception. If the property check yields null without throwing, the timeout text is added as before. Tests should pin down each check throwing alone, both throwing without an exception escaping, and a plain timeout keeping its wording.

@@ -1,7 +1,8 @@
 /*
  * Determines drive encryption status by starting two independent checks at once, a property-based
  * detection on a background task and an RPC query, each with its own timeout, and then reconciling
- * them. A null result is treated as a timeout. Timeouts, a failed RPC call and a property-enabled
+ * them. A null result is treated as a timeout, unless the check threw, which counts as a failure.
+ * Timeouts, failed checks and a property-enabled
  * but RPC-disabled mismatch are joined into one reported warning before one status is picked by
  * priority.
  */
@@ -45,20 +46,35 @@
 
             // Both tasks were started before this point, so they run concurrently and the wait
             // lasts about as long as the slower check, not the sum of both.
-            await Task.WhenAll(new Task[] {propertyEncryptionStatusFromApp, rpcEncryptionStatus});
+            try
+            {
+                await Task.WhenAll(new Task[] {propertyEncryptionStatusFromApp, rpcEncryptionStatus});
+            }
+            catch (Exception)
+            {
+                // One check throwing must not discard the other's answer. Faulted tasks are reported below.
+            }
 
-            var propertyResult = await propertyEncryptionStatusFromApp;
-            var rpcResult = await rpcEncryptionStatus;
+            var propertyResult = propertyEncryptionStatusFromApp.Status == TaskStatus.RanToCompletion ? await propertyEncryptionStatusFromApp : null;
+            var rpcResult = rpcEncryptionStatus.Status == TaskStatus.RanToCompletion ? await rpcEncryptionStatus : null;
 
 
             EncryptionStatus encryptionStatus;
 
-            if (propertyResult == null)
+            if (propertyEncryptionStatusFromApp.IsFaulted)
+            {
+                errors.Add($"App executed encryption check failed: {propertyEncryptionStatusFromApp.Exception.InnerException}");
+            }
+            else if (propertyResult == null)
             {
                 errors.Add("App executed encryption check timed out");
             }
 
-            if (rpcResult == null)
+            if (rpcEncryptionStatus.IsFaulted)
+            {
+                errors.Add($"RPC encryption check failed: {rpcEncryptionStatus.Exception.InnerException}");
+            }
+            else if (rpcResult == null)
             {
                 errors.Add("RPC encryption check timed out");
             }
